On a stage's result sheet, a value that breaks its limit only turns red. Nothing on the cell says which limit applies or whether it is a maximum or a minimum, so the user has to work out the pairing. When a value is red, hovering over it should show its limit. Cells within limits and total columns should show nothing, and colours must stay as they are.

The stage view compares values in each column with limits and passes the outcome to `fpPassArrResColor`, which sets `ForeColor` on the active sheet and does nothing else. For row 7 the outcome is red when `dCol0 > dCol1` and black otherwise. By the time the cell is painted, the limit has served its purpose and is forgotten. The user sees that something is wrong, but not against which number or in which direction. Take a row 7 value of 4.2 against a limit of 4.0: today the cell is red and carries no explanation.

The spread library already has cell notes, so I attach the limit to the offending cell as a note. A count in a heading would not say which limit is broken, and a message box on every stage click would be intrusive. I also don't want to give `fpPassArrResColor` another job: the cell event code calls it with a row, a column and a colour, and that call should keep doing exactly what it does. A separate helper that runs once the column has been coloured is cleaner. It takes the value row, the limit row, the column and the word "Max" or "Min", because row 2 is the one value judged against a minimum.

The helper decides by looking at the colour just set, so there is no second comparison that could drift from the first. With 4.2 against a limit displayed as 4.0, the cell stays red and gains the note "Max limit: 4.0". With 4.0 against 4.0, the strict comparison gives black, and the helper sets the note to null. That clearing matters because the same sheet can be filled again with new results, and a note from an earlier calculation must not survive on a cell that is now fine. I take the limit from the cell's `Text`, so it reads as the sheet formats it. An empty limit counts as 0 in the colour check, so the note says 0 instead of ending in nothing.

Total columns need their own handling. The branch for a column labelled "TOTAL" does no work today, so a column that held a stage element in one calculation and becomes the total in the next would keep its old note. I clear rows 0 to 7 of that column there. I leave its colour alone, since changing that is a different question.

A test should pin down a value above its maximum, one equal to it, a row 2 value below its minimum, an empty limit, and a red cell that falls back within limits on a second draw. Two things still have to be checked: that the spread shows notes on hover with its present settings, and whether the cell event code colours some stage sheets itself, because those would probably get no notes from this.

@@ -642,6 +642,8 @@
                 if (fpPassArrRes.ActiveSheet.Columns[i].Label.ToUpper() == "TOTAL")
                 {
                     //Total Stage Columns
+                    // Drops limit notes left from a draw in which this column was not the total.
+                    fpPassArrRes.ActiveSheet.Cells.Get(0, i, 7, i).Note = null;
                 }
                 else
                 {
@@ -684,6 +686,13 @@
                         fpPassArrResColor(7, i, Color.Red);
                     else
                         fpPassArrResColor(7, i, Color.Black);
+
+                    // The notes follow the colours set above, so they come after all five checks.
+                    fpPassArrResLimitNote(0, 10, i, "Max");
+                    fpPassArrResLimitNote(2, 14, i, "Min");
+                    fpPassArrResLimitNote(3, 11, i, "Max");
+                    fpPassArrResLimitNote(5, 12, i, "Max");
+                    fpPassArrResLimitNote(7, 13, i, "Max");
                 }
 
 
@@ -698,6 +707,28 @@
         private void fpPassArrResColor(int row, int column, Color SelColor)
         {
             fpPassArrRes.ActiveSheet.Cells.Get(row, column).ForeColor = SelColor;
+        }
+
+        /// <summary>
+        /// Attaches the limit found in limitRow as a note to a cell that is coloured red, and
+        /// clears the note of any other cell. Works on the active sheet and must run after
+        /// fpPassArrResColor. strKind is the first word of the note, "Max" or "Min".
+        /// </summary>
+        private void fpPassArrResLimitNote(int row, int limitRow, int column, string strKind)
+        {
+            var cell = fpPassArrRes.ActiveSheet.Cells.Get(row, column);
+
+            if (cell.ForeColor != Color.Red)
+            {
+                cell.Note = null;
+                return;
+            }
+
+            // The colour check counts an empty limit as 0, so the note says 0 as well.
+            string strLimit = fpPassArrRes.ActiveSheet.Cells.Get(limitRow, column).Text.Trim();
+            if (String.IsNullOrEmpty(strLimit)) strLimit = "0";
+
+            cell.Note = strKind + " limit: " + strLimit;
         }
 
         /// <summary>
